When a calculation stops, a caller of Calculate gets only false and a number; the explanation goes into a modal dialog and nowhere else. Some codes, such as 1 or 9, show no dialog at all, so nobody learns where the run ended. After a run, the project should be able to say how far the calculation got and which message belongs to the result. It should also be possible to switch the dialogs off for runs that no user is watching. By default the dialogs, returned values and saved projects must stay as they are.

Calculate hands its result back in two forms. The caller gets a boolean and the out code, and the user gets a MessageBox whose text is picked by a chain of comparisons against Calc.warnings. The text exists only as an argument to MessageBox.Show, so code that wants to put it in a status line, or gather it over several runs, has no access to it without knowing the meaning of each number.

The second gap is the silent codes. The chain has branches for 2 to 8 and for 10. The comment above it says outright that codes such as 1 or 9 show nothing but still make the method return false. In that case the user sees no reaction, and the caller holds a bare number that says nothing about which part of the work gave up.

I have no text for 1 or 9, and I do not want to make one up, because I do not know what raises them. What the method does know is which of its own stages it had reached. The work falls into a fixed sequence: the soil layers, the load combinations, the optimization, the preview report and the main report. If I note each stage as it begins, even a code without a message comes with a place to look.

This works because a stage begins only while Calc.warnings is 0. A nonzero code keeps every later stage from starting, so when the method ends with such a code, the stage noted last is the one that was running when it appeared. I need no separate bookkeeping of who set the code, and I do not have to touch the places where codes are assigned.

Codes 6 and 3 deserve a closer look, since they can be reset to 0 when the model reports IsOptimization. If the main report raises one and it is cleared, the run is a success, and the stage must not stay on the main report. That is why I decide on the completed state only at the end, after the last clearing and next to the point where the final code is already fixed in the out parameter. A cleared 3 or 6 therefore yields a completed run without a message, in line with the true that the method returns.

For the message I replace the eight separate comparisons with one private lookup from code to text. Calculate calls it once, stores the result, and then shows it if dialogs are wanted. Every branch uses the same caption, button and icon, so a single MessageBox.Show call covers them all. The mapping itself carries over one to one: 2 still gives AttentionLargeLoad, 8 still gives OptimizationStopped, and 10 still gives ULSEccentricityBiggerLoadCase.

I could leave the chain as it is and add an assignment to each branch, but that would be eight more lines to keep in step plus a condition on each dialog. Another route is a second form of Calculate with an extra argument. Calculate is an override, so the shared code that calls it probably goes through the base signature and would never reach the additional form. A property on the project works whichever way the call arrives.

The switch for the dialogs has to be on by default, because existing callers rely on the user being told. I use a backing field initialised to true, which also holds for a project that is created while a file is being loaded, as long as the normal constructor runs. Turning it off affects only the MessageBox; the code, the return value and the stored message come out the same either way.

MainViewModel keeps a ProjectSerializer typed on ProjectData, so public properties of this class could end up in saved files. None of the three belongs there: two describe the last run in memory, and the third is a choice of the running program. I mark all of them with XmlIgnore so that the stored format does not grow. The setters of the stage and the message are private, because only Calculate has any business writing them.

Take a run that ends with code 7. Under the present lines the user gets CalculationStoppedULS in a dialog, the out value is 7 and the method returns false. Under the new lines all of that still happens by default, and LastCalculationMessage holds the same text afterwards. With ShowCalculationMessages set to false the dialog does not appear, while 7, false and the text remain. The stage then most likely reads LoadCombinations, since a missing ULS combination is a question of loads.

Now take a run that ends with code 9. Today no comparison matches, no dialog appears, and the caller has 9 and false. With the new lines there is still no dialog and LastCalculationMessage is null, but LastCalculationStage names the stage that was running, for instance Optimization if the code comes out of CalcOptimization. That turns an unexplained failure into one that can at least be located.

The outcome must never describe an earlier run. I reset the message and set the first stage before the WorkModel is built, so an exception in its constructor does not leave the previous result standing. The first stage accordingly covers building the model as well as checking the layers, and its description says so. If an exception escapes from a later stage, the property stays on that stage, which is the useful answer. The outcome belongs to the last run and not to a particular issue, so selecting another issue does not clear it; I say that in the property comment.

For calculation types without a preview, the preview stage is still noted as started, although nothing is generated. That does no harm, because nothing in it can raise a code for them and the main report follows at once. I also store both properties before the dialog opens, so anything that reads them while the box is on screen already sees the finished result.

A test should switch the dialogs off and pin down five things. A project without soil layers should end on SoilLayers with the SoilLayerNeedDefined text, and a ULS run without ULS combinations on LoadCombinations with CalculationStoppedULS. A successful run after a failed one should report Completed and a null message. Finally, a saved project should contain none of the new properties, and a fresh project should have the dialogs switched on.

@@ -2,8 +2,9 @@
  * Runs a calculation for the working issue and stores issues in the project lists. Calculate
  * builds a WorkModel from the element, issue and general models, checks the soil layers and the
  * load combinations, runs the optimization, then makes a preview report and a main report. Each
- * stage runs only while the shared Calc.warnings code is 0, and the final code picks which message
- * is shown. UpdateIssue writes XML clones of the working element and issue into the lists and
+ * stage runs only while the shared Calc.warnings code is 0, and the final code picks the message.
+ * The stage reached and the message are kept for the caller; the dialog can be switched off.
+ * UpdateIssue writes XML clones of the working element and issue into the lists and
  * regenerates the issue's block in the calculation note.
  */
 using EC7.Calculation;
@@ -24,11 +25,58 @@
     public class ProjectData : ProjectBase<ProjectData, GeneralData, ElementData, IssueData>
     {
         /// <summary>
+        /// Stages of Calculate in the order they run. SoilLayers also covers building the work
+        /// model; None means that nothing has been calculated yet.
+        /// </summary>
+        public enum CalculationStage
+        {
+            None,
+            SoilLayers,
+            LoadCombinations,
+            Optimization,
+            PreviewReport,
+            MainReport,
+            Completed
+        }
+
+        private bool showCalculationMessages = true;
+
+        /// <summary>
+        /// When false, Calculate opens no dialog; the text is still kept in
+        /// LastCalculationMessage. True by default and not saved with the project.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ShowCalculationMessages
+        {
+            get { return showCalculationMessages; }
+            set { showCalculationMessages = value; }
+        }
+
+        /// <summary>
+        /// Stage at which the last run of Calculate stopped, or Completed when it succeeded. It
+        /// belongs to the last run, so selecting another issue does not clear it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public CalculationStage LastCalculationStage { get; private set; }
+
+        /// <summary>
+        /// Message for the final code of the last run of Calculate; null when the run succeeded
+        /// or when its code has no message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string LastCalculationMessage { get; private set; }
+
+        /// <summary>
         /// Returns true only when Calc.warnings ends at 0; the same code is passed out, so the
-        /// caller sees it even when it is nonzero.
+        /// caller sees it even when it is nonzero. LastCalculationStage and
+        /// LastCalculationMessage describe the outcome afterwards.
         /// </summary>
         public override bool Calculate(out int warnings)
         {
+            // Set before anything can fail, so the outcome never describes an earlier run.
+            LastCalculationMessage = null;
+            LastCalculationStage = CalculationStage.SoilLayers;
+
             WorkModel workModel = new WorkModel(Element.ElementModel, Issue.IssueModel, General.GeneralModel);
 
             // Reset first so a code left in Calc.warnings by an earlier run cannot stop this one.
@@ -41,6 +89,8 @@
 
             if (Calc.warnings == 0)
             {
+                LastCalculationStage = CalculationStage.LoadCombinations;
+
                 IEnumerable<Load> natureLoads;
                 IEnumerable<Load> designLoads;
 
@@ -81,6 +131,8 @@
 
             if (Calc.warnings == 0)
             {
+                LastCalculationStage = CalculationStage.Optimization;
+
                 // Runs only when the inputs passed; codes read after this point are whatever
                 // Calc.warnings holds once the optimization returns.
                 workModel.OptimizationModal = Calc.CalcOptimizationModel.CalcOptimization(workModel, Issue.IssueModel.CalculationType);
@@ -93,6 +145,8 @@
 
             if (Calc.warnings == 0)
             {
+                LastCalculationStage = CalculationStage.PreviewReport;
+
                 // The preview report (last argument false) goes into the replacer matching the
                 // calculation type; other types get no preview.
                 switch (Issue.IssueModel.CalculationType)
@@ -119,7 +173,10 @@
             // The main report is made with true as its last argument and is stored whatever the
             // calculation type.
             if (Calc.warnings == 0)
+            {
+                LastCalculationStage = CalculationStage.MainReport;
                 Issue.IssueModel.MainReplacer = ReportGenerator.GenerateMainReport(workModel, Issue.IssueModel.CalculationType, true);
+            }
 
             // Cleared once more so a 6 or 3 raised by the main report does not reach the caller or
             // the messages when IsOptimization is set.
@@ -129,57 +186,49 @@
             // Set before the messages so the out value and the return value agree.
             warnings = Calc.warnings;
 
-            // At most one message is shown, chosen by the final code; codes without a branch here,
+            // A stage starts only while the code is 0, so with a nonzero code the stage noted last
+            // is the one that stopped the run.
+            if (Calc.warnings == 0)
+                LastCalculationStage = CalculationStage.Completed;
+
+            // At most one message is shown, chosen by the final code; codes without a message,
             // such as 1 or 9, show nothing but still make the method return false.
-            if (Calc.warnings == 2)
-            {
-                MessageBox.Show(Resources.AttentionLargeLoad, Resources.Attention,
+            LastCalculationMessage = GetCalculationMessage(Calc.warnings);
+            if (LastCalculationMessage != null && ShowCalculationMessages)
+            {
+                MessageBox.Show(LastCalculationMessage, Resources.Attention,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
-            if (Calc.warnings == 3)
-            {
-                MessageBox.Show(Resources.TooBigAreaNegativePressure, Resources.Attention,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
-            if (Calc.warnings == 4)
-            {
-                MessageBox.Show(Resources.SoilLayerNeedDefined, Resources.Attention,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
-            if (Calc.warnings == 5)
-            {
-                MessageBox.Show(Resources.CalculationStoppedSLS, Resources.Attention,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
-            if (Calc.warnings == 6)
-            {
-                MessageBox.Show(Resources.BiggerEccentricity, Resources.Attention,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
-            if (Calc.warnings == 7)
-            {
-                MessageBox.Show(Resources.CalculationStoppedULS, Resources.Attention,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
-            if (Calc.warnings == 8)
-            {
-                MessageBox.Show(Resources.OptimizationStopped, Resources.Attention,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
-            if (Calc.warnings == 10)
-            {
-                MessageBox.Show(Resources.ULSEccentricityBiggerLoadCase, Resources.Attention,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-
             return Calc.warnings == 0;
+        }
+
+        /// <summary>
+        /// Returns the message for a Calc.warnings code, or null for 0 and for codes without one.
+        /// </summary>
+        private static string GetCalculationMessage(int code)
+        {
+            switch (code)
+            {
+                case 2:
+                    return Resources.AttentionLargeLoad;
+                case 3:
+                    return Resources.TooBigAreaNegativePressure;
+                case 4:
+                    return Resources.SoilLayerNeedDefined;
+                case 5:
+                    return Resources.CalculationStoppedSLS;
+                case 6:
+                    return Resources.BiggerEccentricity;
+                case 7:
+                    return Resources.CalculationStoppedULS;
+                case 8:
+                    return Resources.OptimizationStopped;
+                case 10:
+                    return Resources.ULSEccentricityBiggerLoadCase;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
